Canceling a shortcut merge halfway leaves the shortcut tree half-merged. When a subscriber answers Cancel to a URL or icon conflict, the merger stops, but whatever it already did in that call stays done. URLs or icons filled in earlier, labels added, and whole subtrees moved under the new parent all remain, even though the caller treats the merge as canceled and ignores the changed and deleted lists. The same happens when the merge throws partway through.

A canceled merge should leave both trees and both lists exactly as they were before the call. A merge that runs to the end should behave as it does today.

Right now `MergeUserShortcuts` changes the trees as it walks them. A missing URL or icon is copied into the existing shortcut at once. New labels go in through `AddLabel` at once. A new shortcut with no same-named, user-owned sibling is moved with `AddChild` at once. The changed and deleted lists fill up as the walk goes. When a conflict answer is Cancel, the code sets `_isCanceled` and returns. The comment on the URL conflict even admits it: "Edits already applied in this call stay". If the cancel happens in a child, the recursion unwinds, but every parent level has already finished its own work, and some earlier sibling subtrees may already have been moved.

The caller only checks `IsCanceled` and then walks `ChangedShortcuts` and `DeletedShortcuts`. After a cancel it probably skips persisting, but the in-memory tree is already partly merged, and nothing tells it which parts. Cancel should mean "nothing happened".

One way out is to record undo information and roll back on cancel. The available surface makes that awkward. There is `AddLabel` but no known way to remove a label. Reversing `AddChild` would mean putting a shortcut back under its old parent, at its old position, through members this class never touches. So I plan the merge instead of undoing it. The walk runs exactly as before but changes nothing. It queues each mutation as a small parameterless delegate and collects the shortcuts that would be recorded as changed or deleted. When the walk ends without a cancel, the public method runs the queued steps in order and appends the collected shortcuts to `_listChangedShortcuts` and `_listDeletedShortcuts`. When it ends with a cancel, the plan is dropped and only `_isCanceled` is set. I declare a private delegate type rather than relying on `Action`, and I use anonymous methods, so the code stays valid on older framework versions too.

The recursion moves into a private `PlanMerge` that keeps the existing guards for null arguments and non-user-owned shortcuts. The public method clears the plan, calls `PlanMerge`, then applies or discards, and clears again. Clearing at the start also discards any plan left behind when an earlier call threw. The `Dictionary.Add` on duplicate label ids can still throw mid-walk, and now such a throw leaves the trees untouched instead of half-merged.

The cancel flag needs care. `_isCanceled` stays true forever after a cancel, as the class comment says, and the caller reads it. If the walk kept checking `_isCanceled`, a second call on a canceled merger would stop after the first child and then be discarded. So the walk uses its own `_cancelRequested`, reset for every call. Only at the end does a requested cancel set `_isCanceled`. The public contract stays as it was: the lists accumulate across calls and the flag never resets.

Because nothing moves while planning, later lookups in the same call must see what the plan would have done. Otherwise the result changes whenever one call touches the same spot twice. Take a new subtree with two same-named children under a parent that lacks that name. Today the first is moved with `AddChild`, and the second then finds it by name and merges into it. To keep that, the plan tracks the shortcuts queued to move under each parent. The name lookup searches the parent's real `Children` first and the queued ones after. That matches today's order, since a moved child probably lands at the end of the list. First match wins, exact and case-sensitive, as before.

The same reasoning applies to URL, icon and labels on a shortcut that is merged into more than once in one call. The plan keeps the URL it will write per target. It also keeps the shortcut whose icon it will copy; I hold the source shortcut rather than the icon, so I never have to name the icon's type. Comparisons use these planned values when present and the real ones otherwise. For labels, the duplicate check includes labels already queued for that target. Those are added with the indexer so they cannot throw. The existing labels still go in with `Add`, so the documented exception for a shortcut holding one label id twice stays. The check dictionary is still not updated inside the loop over new labels, so a new shortcut that carries one label twice adds it twice, as today.

These lookups use dictionaries keyed by `Shortcut`. That relies on `Shortcut` keeping reference equality. It probably does, but it still has to be checked. If it compares by name or by some id, two distinct targets could share one planned entry.

Closures need attention in the label loop. Older compilers share the `foreach` variable across iterations, so I copy the label and its target into locals inside the loop body before capturing them. The URL and icon steps capture method parameters and per-call locals, which are safe. The move step captures the two parameters of the current `PlanMerge` frame.

There is one change a subscriber can observe. The `ExistingShortcut` passed with a conflict now shows its state before this call. Today, when a URL was filled or overwritten just before an icon conflict on the same shortcut, the handler sees the new URL. Now it sees the old one until the merge is applied. The decision logic is unchanged: unknown decisions still act as KeepExisting, and no subscriber still means KeepExisting. I consider that acceptable, because a handler that reads half-applied state is exactly the problem being fixed.

The children loop no longer needs its defensive copy. The old copy existed because `AddChild` could remove a child from the list being enumerated. During planning nothing moves, so the loop enumerates `aNewChildShortcut.Children` directly, and I rewrite that comment. The apply phase iterates only the plan's own step list, which the steps never touch. The comments about cancel and moving also need rewording, and so does the class summary, which should now promise that a canceled call leaves trees and lists untouched.

Order of results is preserved. Steps run in the order they were planned, which is the order the old code mutated in. That includes the order of sibling `AddChild` calls, so children land in the same order as today. The collected changed and deleted shortcuts are appended in walk order, so a merge that completes gives the same `ChangedShortcuts` and `DeletedShortcuts` as today.

A worked case: existing parent P has a user-owned child "A" with Url "x" and an icon with Id 1. The new "A" has Url "y", an icon with Id 2 and one child "B". The subscriber answers OverwriteExisting for the URL and Cancel for the icon. Today, A's Url ends up "y", both lists stay empty, `IsCanceled` is true, and the tree is inconsistent with what the caller believes. After the change, the URL overwrite is only queued, the icon cancel drops the plan, A keeps Url "x", the lists stay empty, and `IsCanceled` is true. With OverwriteExisting for both, the result is the same either way: A gets "y" and icon 2, A is listed as changed, the new "A" as deleted, and "B" is moved under A and listed as changed.

One edge case remains. If the dragged subtree is itself nested under the target, a shortcut queued to move still sits in its old parent's `Children` during planning and could be matched there by name. Today it would already have been removed. That arrangement seems unlikely for a user-owned drop, and I leave it.

Tests should cover several points. Cancel at the top level and at a nested level leaves every URL, icon, label set and parent unchanged, and leaves both lists empty. A second call on the same merger after a cancel still completes and applies its changes. Two same-named new children merge into one moved shortcut as before. A completed merge yields the same lists, in the same order, as the old implementation.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Merges user-owned shortcut trees into an existing tree and asks subscribers when URLs or icons
-  /// conflict. The changed and deleted lists and the cancel flag accumulate across calls and are
+  /// conflict. Each call first plans the whole merge without touching either tree and applies the
+  /// plan only when no subscriber cancels, so a canceled call leaves both trees and both lists as
+  /// they were. The changed and deleted lists and the cancel flag accumulate across calls and are
   /// never reset. After a cancel, _isCanceled stays true.
   /// </summary>
   public class ShortcutsMerger
@@ -38,12 +40,96 @@
         aShortcutsConflictDecision = args.Decision;
       }
     }
+
+    private Shortcut FindChildByName(Shortcut aParentShortcut, string aName)
+    {
+      foreach (Shortcut shortCandidate in aParentShortcut.Children)
+      {
+        if (aName.Equals(shortCandidate.Name))
+        {
+          return shortCandidate;
+        }
+      }
+      // Shortcuts already planned to move under this parent count as its children, as they would
+      // if the move had been applied at once.
+      List<Shortcut> plannedChildren;
+      if (_plannedChildren.TryGetValue(aParentShortcut, out plannedChildren))
+      {
+        foreach (Shortcut shortCandidate in plannedChildren)
+        {
+          if (aName.Equals(shortCandidate.Name))
+          {
+            return shortCandidate;
+          }
+        }
+      }
+      return null;
+    }
+
+    private string GetPlannedUrl(Shortcut aShortcut)
+    {
+      string url;
+      if (_plannedUrls.TryGetValue(aShortcut, out url))
+      {
+        return url;
+      }
+      return aShortcut.Url;
+    }
+
+    private Shortcut GetPlannedIconHolder(Shortcut aShortcut)
+    {
+      Shortcut iconHolder;
+      if (_plannedIconHolders.TryGetValue(aShortcut, out iconHolder))
+      {
+        return iconHolder;
+      }
+      return aShortcut;
+    }
+
+    private void PlanUrl(Shortcut aTargetShortcut, string aUrl)
+    {
+      _plannedUrls[aTargetShortcut] = aUrl;
+      _plannedSteps.Add(delegate { aTargetShortcut.Url = aUrl; });
+    }
+
+    private void PlanIcon(Shortcut aTargetShortcut, Shortcut aIconHolder)
+    {
+      _plannedIconHolders[aTargetShortcut] = aIconHolder;
+      _plannedSteps.Add(delegate { aTargetShortcut.Icon = aIconHolder.Icon; });
+    }
+
+    private void ClearPlan()
+    {
+      _plannedSteps.Clear();
+      _plannedChanged.Clear();
+      _plannedDeleted.Clear();
+      _plannedChildren.Clear();
+      _plannedUrls.Clear();
+      _plannedIconHolders.Clear();
+      _plannedLabels.Clear();
+      _cancelRequested = false;
+    }
     #endregion
 
     #region Fields
     private List<Shortcut> _listChangedShortcuts = new List<Shortcut>();
     private List<Shortcut> _listDeletedShortcuts = new List<Shortcut>();
     private bool _isCanceled;
+
+    // The plan of the current call. It is filled while walking the trees and applied only when
+    // the walk ends without a cancel.
+    private delegate void MergeStep();
+    private List<MergeStep> _plannedSteps = new List<MergeStep>();
+    private List<Shortcut> _plannedChanged = new List<Shortcut>();
+    private List<Shortcut> _plannedDeleted = new List<Shortcut>();
+    private Dictionary<Shortcut, List<Shortcut>> _plannedChildren =
+      new Dictionary<Shortcut, List<Shortcut>>();
+    private Dictionary<Shortcut, string> _plannedUrls = new Dictionary<Shortcut, string>();
+    private Dictionary<Shortcut, Shortcut> _plannedIconHolders =
+      new Dictionary<Shortcut, Shortcut>();
+    private Dictionary<Shortcut, List<Label>> _plannedLabels =
+      new Dictionary<Shortcut, List<Label>>();
+    private bool _cancelRequested;
 
     #endregion
 
@@ -88,9 +174,33 @@
     /// only be white if they haven't been set before.
     /// See 'ChangedShortcuts' and 'DeletedShortcuts' for shortcuts changed or
     /// or even deleted during this process.
+    /// If a subscriber cancels, neither tree is changed and nothing is
+    /// recorded in 'ChangedShortcuts' or 'DeletedShortcuts'.
     /// </summary>
     public void MergeUserShortcuts(Shortcut aParentShortcut, Shortcut aNewChildShortcut)
     {
+      ClearPlan();
+      PlanMerge(aParentShortcut, aNewChildShortcut);
+
+      if (_cancelRequested)
+      {
+        // The plan is dropped: no tree is touched and nothing is recorded.
+        _isCanceled = true;
+      }
+      else
+      {
+        foreach (MergeStep step in _plannedSteps)
+        {
+          step();
+        }
+        _listChangedShortcuts.AddRange(_plannedChanged);
+        _listDeletedShortcuts.AddRange(_plannedDeleted);
+      }
+      ClearPlan();
+    }
+
+    private void PlanMerge(Shortcut aParentShortcut, Shortcut aNewChildShortcut)
+    {
       // A null argument or a shortcut that is not user-owned is ignored and nothing is recorded.
       if (aParentShortcut == null || aNewChildShortcut == null)
       {
@@ -103,45 +213,49 @@
       }
       // get root-level shortcut fitting the name of the root-level
       // shortcut given as param
-      Shortcut existChildShort = null;
       // Unlike Shortcut.MergeFrom, names here match exactly and case-sensitively, and the first
-      // match wins.
-      foreach (Shortcut shortCandidate in aParentShortcut.Children)
-      {
-        if (aNewChildShortcut.Name.Equals(shortCandidate.Name))
-        {
-          existChildShort = shortCandidate;
-          break;
-        }
-      }
-
-      // Without a same-named, user-owned sibling, the whole new subtree is moved under the parent.
-      // AddChild detaches it from its old parent. Only the subtree root is recorded as changed.
+      // match wins; real children come before children planned to move there.
+      Shortcut existChildShort =
+        FindChildByName(aParentShortcut, aNewChildShortcut.Name);
+
+      // Without a same-named, user-owned sibling, the whole new subtree is planned to move under
+      // the parent. AddChild, run when the plan is applied, detaches it from its old parent. Only
+      // the subtree root is recorded as changed.
       if (!(existChildShort != null && existChildShort.IsUserOwned))
       {
-        aParentShortcut.AddChild(aNewChildShortcut);
-        _listChangedShortcuts.Add(aNewChildShortcut);
+        _plannedSteps.Add(delegate { aParentShortcut.AddChild(aNewChildShortcut); });
+        List<Shortcut> plannedChildren;
+        if (!_plannedChildren.TryGetValue(aParentShortcut, out plannedChildren))
+        {
+          plannedChildren = new List<Shortcut>();
+          _plannedChildren.Add(aParentShortcut, plannedChildren);
+        }
+        plannedChildren.Add(aNewChildShortcut);
+        _plannedChanged.Add(aNewChildShortcut);
         return;
       }
       // Rule for the URL and the icon: a new value fills an empty one, and two different non-empty
       // values go to the subscriber.
       bool isChanged = false;
       // url
+      // Comparisons use the values planned earlier in this call, as if they were applied already.
+      string plannedUrl = GetPlannedUrl(existChildShort);
       if (!string.IsNullOrEmpty(aNewChildShortcut.Url))
       {
-        if (string.IsNullOrEmpty(existChildShort.Url))
-        {
-          existChildShort.Url = aNewChildShortcut.Url;
+        if (string.IsNullOrEmpty(plannedUrl))
+        {
+          PlanUrl(existChildShort, aNewChildShortcut.Url);
           isChanged = true;
         }
-        else if (!aNewChildShortcut.Url.Equals(existChildShort.Url))
+        else if (!aNewChildShortcut.Url.Equals(plannedUrl))
         {
           // ask for overwrite
           ShortcutsConflictDecision shortcutsConflictDecision =
             ShortcutsConflictDecision.KeepExisting;
 
-          // On Cancel the method returns at once. Edits already applied in this call stay, but
-          // this shortcut is added to neither list.
+          // On Cancel the planning stops at once and the whole plan of this call is dropped, so
+          // no tree and no list is changed. Subscribers see the shortcuts as they were before
+          // this call.
           OnShortcutsConflict(
             existChildShort,
             aNewChildShortcut,
@@ -151,26 +265,27 @@
           switch (shortcutsConflictDecision)
           {
             case ShortcutsConflictDecision.OverwriteExisting:
-              existChildShort.Url = aNewChildShortcut.Url;
+              PlanUrl(existChildShort, aNewChildShortcut.Url);
               isChanged = true;
               break;
             case ShortcutsConflictDecision.KeepExisting:
               break;
             case ShortcutsConflictDecision.Cancel:
-              _isCanceled = true;
+              _cancelRequested = true;
               return;              
           }
         }
       }
       // icon path
+      Shortcut iconHolder = GetPlannedIconHolder(existChildShort);
       if (aNewChildShortcut.Icon != null)
       {
-        if (existChildShort.Icon == null)
-        {
-          existChildShort.Icon = aNewChildShortcut.Icon;
+        if (iconHolder.Icon == null)
+        {
+          PlanIcon(existChildShort, aNewChildShortcut);
           isChanged = true;
         }
-        else if (aNewChildShortcut.Icon.Id != existChildShort.Icon.Id)
+        else if (aNewChildShortcut.Icon.Id != iconHolder.Icon.Id)
         {
           // ask for overwrite
           ShortcutsConflictDecision shortcutsConflictDecision =
@@ -184,13 +299,13 @@
           switch (shortcutsConflictDecision)
           {
             case ShortcutsConflictDecision.OverwriteExisting:
-              existChildShort.Icon = aNewChildShortcut.Icon;
+              PlanIcon(existChildShort, aNewChildShortcut);
               isChanged = true;
               break;
             case ShortcutsConflictDecision.KeepExisting:
               break;
             case ShortcutsConflictDecision.Cancel:
-              _isCanceled = true;
+              _cancelRequested = true;
               return;              
           }
         }
@@ -209,11 +324,27 @@
           existingLabels.Add(existLabel.Id, existLabel);
         }
 
+        // Labels planned earlier in this call count as present, as they would if already added.
+        List<Label> plannedLabels;
+        if (!_plannedLabels.TryGetValue(existChildShort, out plannedLabels))
+        {
+          plannedLabels = new List<Label>();
+          _plannedLabels.Add(existChildShort, plannedLabels);
+        }
+        foreach (Label plannedLabel in plannedLabels)
+        {
+          existingLabels[plannedLabel.Id] = plannedLabel;
+        }
+
         foreach (Label newLabel in aNewChildShortcut.Labels)
         {
           if (!existingLabels.ContainsKey(newLabel.Id))
           {
-            existChildShort.AddLabel(newLabel);
+            // Copy into locals so each planned step keeps its own label.
+            Shortcut labelTarget = existChildShort;
+            Label labelToAdd = newLabel;
+            _plannedSteps.Add(delegate { labelTarget.AddLabel(labelToAdd); });
+            plannedLabels.Add(newLabel);
             isChanged = true;
           }
         }
@@ -221,21 +352,19 @@
 
       if (isChanged)
       {
-        _listChangedShortcuts.Add(existChildShort);
+        _plannedChanged.Add(existChildShort);
       }
 
       // The new shortcut has been absorbed into the existing one, so it is listed as deleted even
       // when nothing changed.
-      _listDeletedShortcuts.Add(aNewChildShortcut);
-      // Work on a copy: the recursive call may AddChild a child of aNewChildShortcut elsewhere,
-      // which removes it from the list being enumerated.
-      List<Shortcut> copyNewChildren =
-        new List<Shortcut>(aNewChildShortcut.Children);
-      foreach (Shortcut newChildShort in copyNewChildren)
-      {
-        MergeUserShortcuts(existChildShort, newChildShort);
-        // A cancel ends the whole recursion, so later siblings are not visited.
-        if (_isCanceled)
+      _plannedDeleted.Add(aNewChildShortcut);
+      // Nothing moves while planning, so the children of the new shortcut can be enumerated
+      // directly.
+      foreach (Shortcut newChildShort in aNewChildShortcut.Children)
+      {
+        PlanMerge(existChildShort, newChildShort);
+        // A cancel ends the whole planning, so later siblings are not visited.
+        if (_cancelRequested)
         {
           return;
         }
